The garage section of the dialog handles only one garage type at a time. A building with two garages and one carport cannot be estimated: calculating the second type overwrites the cost of the first, and switching the type discards the entered count. The user then has to add the amounts by hand.

The dialog should accept a count for each garage type, show the recorded types with count, unit price and sum, and let the user correct or remove any of them. The garage cost handed to the caller should be the total of all recorded types. An estimate with a single type must give the same amount as today.

The garage part of this dialog is built around a single calculation. CalculateKostenGarage reads the SelectedValue of cboGaragen, multiplies it by tbAnzahlGaragen.Value and returns that product. pbGaragenkosten_Click assigns the result to tbGaragenkosten, so every press replaces whatever stood there before.

The handler for cboGaragen makes this worse for mixed buildings. When the type changes, it sets tbAnzahlGaragen to zero, and the count of the previous type is gone. Only the old amount remains in tbGaragenkosten, and the next press of the button overwrites that too. Nothing in the dialog remembers that a first type was ever calculated.

Take a garage type at 15000 with a count of 2. Under the present lines the button puts 30000 into tbGaragenkosten. If the user then picks a second type at 8000 and enters 1, the button puts 8000 there and the 30000 is lost. Pressing the button right after the switch, while the count is still zero, even gives 0. The building needs 38000, and no sequence of presses produces it.

I want the dialog to keep one position per garage type. The button already has a natural meaning that fits: it takes the entered count for the selected type. I keep that meaning, but the count is now recorded in a row for that type, and tbGaragenkosten receives the sum over all rows. In the example, the first press records 2 at 15000 and shows 30000, and the second records 1 at 8000 and shows 38000.

A simpler idea is to add each product to the amount already in tbGaragenkosten. I reject it because a second press for the same type would count those garages twice, and a mistyped count could not be corrected. Recording by type avoids both problems: a new count replaces the old one. With 2 garages at 15000 recorded, entering 3 and pressing again gives 45000 and not 75000, which is also what the present calculation gives for that type.

A count of zero needs a defined meaning as well. Today it yields 0, so with a single type the button clears the cost. I let zero take the row of the selected type out of the list, which again gives 0 when no other type is recorded. When other types are recorded, their amounts stay. If the 15000 type stands at 2 and the user presses the button for the other type with a count of zero, the total remains 30000 where the present code shows 0. That difference is exactly what is wanted.

The rows need a reliable link back to the combo box. Neither the display text nor the price is safe as a key, because two types may well share a price, and I see no guarantee that the texts are unique. The index in cboGaragen is unambiguous, and the data source is bound during Load, before any row can be created. I therefore store the index together with the unit price and the count in a small private class, GaragenPosition, and attach it to the ListViewItem through Tag. The sum is then computed from decimals and never parsed back from formatted text.

With the counts recorded, the type handler should no longer always reset the count box. It shows the recorded count for the newly selected type, and zero if that type has no row. With an empty list that is the present behaviour. The total stays untouched on a type change, since choosing a type records nothing yet.

Correcting a row should not force the user to search for its type again. Selecting a row puts its type into cboGaragen and its count into tbAnzahlGaragen. I set the count explicitly after setting SelectedIndex, because assigning the index that is already selected raises no event. The ListView also raises SelectedIndexChanged when a selection is cleared, so the handler has to accept an empty selection, and in that case it only disables the remove button.

The remove button takes out the selected row and refreshes the total. The user may have moved the combo box to another type in the meantime, so I reset the count box only when the removed row belongs to the type currently shown. Otherwise a count that has just been typed for another type would vanish. After the removal I disable the button directly instead of relying on the list to raise a selection event when a selected row disappears.

For callers the contract hardly moves. GetKostenGarage still hands back the value of tbGaragenkosten, and ctlBaukosten uses it as the amount of one garage item when it is greater than zero. That item now receives the total of all types instead of the last one calculated. I do not split the amount into several items, because that would need a wider interface and a decision in the caller that this task does not ask for.

One habit does change. A user who calculates one type and then decides on another used to get a replacement simply by calculating again. Now the first type stays in the total until it is removed or set to zero. The list makes this visible, and it cannot be otherwise if both types are to count. A count that is typed but never confirmed with the button still does not enter the cost, as before, and the comments should continue to say so.

The list needs room, so the group box grows from 68 to 155 pixels in height. The OK and Abbrechen buttons move down by the same 87 pixels, and the client height goes from 223 to 310. The numeric columns use the thread's culture for their format, which on a German system probably matches the separators of the numeric boxes. It should still be checked how XNumericTextBox displays very large totals, although a large count could already produce such amounts today.

A test should pin down the arithmetic first: 2 at 15000 gives 30000, adding 1 at 8000 gives 38000, and changing the first count to 3 gives 53000. Removing the second row must then leave 45000, and a zero count for the remaining type must bring the cost to 0. It should also check that switching back to a recorded type shows its count again, and that two types with the same price keep separate rows.

@@ -1,7 +1,8 @@
 /*
  * Estimates building costs for a housing-subsidy calculation. The chosen price category times the
- * entered square metres gives the main cost, and a garage type price times the garage count gives
- * a separate garage cost. The caller must assign Adam before the dialog loads. On Load the two
+ * entered square metres gives the main cost. Garages are recorded in a list with one row per
+ * garage type, and the sum of price times count over all rows gives a separate garage cost.
+ * The caller must assign Adam before the dialog loads. On Load the two
  * combo boxes are bound to lists from the BaukostenassistentWbf object, which the dialog fetches
  * through Adam. After an accepted OK the caller reads Bezeichnung, Kosten and GetKostenGarage.
  */
@@ -63,6 +64,52 @@
         protected XNumericTextBox tbGaragenkosten;
         private Label lbGarageKosten;
         private Button pbGaragenkosten;
+        private ListView lvGaragen;
+        private ColumnHeader clGarage;
+        private ColumnHeader clAnzahl;
+        private ColumnHeader clPreis;
+        private ColumnHeader clSumme;
+        private Button pbGarageEntfernen;
+
+        /// <summary>
+        /// Data behind one row of lvGaragen, kept in the Tag of the row. The garage type is
+        /// identified by its index in cboGaragen, because prices or texts could repeat.
+        /// </summary>
+        private class GaragenPosition {
+            private readonly int index;
+            private readonly decimal preis;
+            private readonly decimal anzahl;
+
+            public GaragenPosition( int index, decimal preis, decimal anzahl ) {
+                this.index = index;
+                this.preis = preis;
+                this.anzahl = anzahl;
+            }
+
+            public int Index {
+                get {
+                    return ( index );
+                }
+            }
+
+            public decimal Preis {
+                get {
+                    return ( preis );
+                }
+            }
+
+            public decimal Anzahl {
+                get {
+                    return ( anzahl );
+                }
+            }
+
+            public decimal Summe {
+                get {
+                    return ( preis * anzahl );
+                }
+            }
+        }
 
         /// <summary>
         /// Adam can only be set after construction, so data binding and most handlers wait for the
@@ -174,40 +221,112 @@
             this.cboGaragen.SelectedIndexChanged += new EventHandler(cboGaragen_SelectedIndexChanged);
             this.tbm2.TextChanged += new EventHandler(tbm2_TextChanged);
             this.pbGaragenkosten.Click +=new EventHandler(pbGaragenkosten_Click);
+            this.lvGaragen.SelectedIndexChanged += new EventHandler(lvGaragen_SelectedIndexChanged);
+            this.pbGarageEntfernen.Click += new EventHandler(pbGarageEntfernen_Click);
 
         }
 
         private void pbGaragenkosten_Click(object sender, EventArgs e) {
-            // Garage costs refresh only on this button. Changing the count alone leaves
-            // tbGaragenkosten unchanged.
+            // The entered count is recorded only on this button. Changing the count alone leaves
+            // the list and tbGaragenkosten unchanged.
+            this.ApplyGaragenPosition();
             this.tbGaragenkosten.Value = this.CalculateKostenGarage();
         }
 
         private void cboGaragen_SelectedIndexChanged(object sender, EventArgs e) {
-            // A new garage type resets the count to zero, but tbGaragenkosten keeps its old value
-            // until the button is pressed again.
-            this.tbAnzahlGaragen.Value = 0M;
+            // Shows the recorded count of the new garage type, or zero if it has no row yet.
+            // tbGaragenkosten keeps the total of the recorded rows.
+            ListViewItem item = this.FindGaragenItem( cboGaragen.SelectedIndex );
+            if ( item == null ) {
+                this.tbAnzahlGaragen.Value = 0M;
+            }
+            else {
+                this.tbAnzahlGaragen.Value = ((GaragenPosition) item.Tag).Anzahl;
+            }
+        }
+
+        private void lvGaragen_SelectedIndexChanged(object sender, EventArgs e) {
+            // Also raised when the selection is cleared.
+            bool selected = lvGaragen.SelectedItems.Count > 0;
+            pbGarageEntfernen.Enabled = selected;
+            if ( selected ) {
+                GaragenPosition position = (GaragenPosition) lvGaragen.SelectedItems[0].Tag;
+                cboGaragen.SelectedIndex = position.Index;
+                // Set explicitly, because an unchanged SelectedIndex raises no event.
+                this.tbAnzahlGaragen.Value = position.Anzahl;
+            }
+        }
+
+        private void pbGarageEntfernen_Click(object sender, EventArgs e) {
+            if ( lvGaragen.SelectedItems.Count > 0 ) {
+                ListViewItem item = lvGaragen.SelectedItems[0];
+                GaragenPosition position = (GaragenPosition) item.Tag;
+                lvGaragen.Items.Remove( item );
+                pbGarageEntfernen.Enabled = false;
+                // A count typed for another garage type stays as it is.
+                if ( position.Index == cboGaragen.SelectedIndex ) {
+                    this.tbAnzahlGaragen.Value = 0M;
+                }
+                this.tbGaragenkosten.Value = this.CalculateKostenGarage();
+            }
+        }
+
+        /// <summary>
+        /// Row of the garage type with the given index in cboGaragen, or null if none is recorded.
+        /// </summary>
+        private ListViewItem FindGaragenItem( int index ) {
+            foreach ( ListViewItem item in lvGaragen.Items ) {
+                if ( ((GaragenPosition) item.Tag).Index == index ) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the entered count for the selected garage type. An existing row of this type is
+        /// updated, and a count of zero removes it.
+        /// </summary>
+        private void ApplyGaragenPosition() {
+            ListViewItem item = this.FindGaragenItem( cboGaragen.SelectedIndex );
+            if ( this.tbAnzahlGaragen.Value > 0 ) {
+                GaragenPosition position = new GaragenPosition( cboGaragen.SelectedIndex,
+                    (decimal) cboGaragen.SelectedValue, this.tbAnzahlGaragen.Value );
+                if ( item == null ) {
+                    item = new ListViewItem( cboGaragen.GetItemText( cboGaragen.SelectedItem ) );
+                    item.SubItems.Add( "" );
+                    item.SubItems.Add( "" );
+                    item.SubItems.Add( "" );
+                    lvGaragen.Items.Add( item );
+                }
+                item.Tag = position;
+                item.SubItems[1].Text = position.Anzahl.ToString( "N0" );
+                item.SubItems[2].Text = position.Preis.ToString( "N2" );
+                item.SubItems[3].Text = position.Summe.ToString( "N2" );
+            }
+            else if ( item != null ) {
+                lvGaragen.Items.Remove( item );
+                pbGarageEntfernen.Enabled = lvGaragen.SelectedItems.Count > 0;
+            }
         }
         
 
         /// <summary>
-        /// Unit price of the selected garage type times the count, e.g. 15000 with 2 garages gives
-        /// 30000. A count of zero yields 0 without reading the combo box.
+        /// Sum of unit price times count over all recorded garage types, e.g. 2 at 15000 and 1 at
+        /// 8000 give 38000. An empty list yields 0.
         /// </summary>
         private decimal CalculateKostenGarage() {
             decimal result = 0.00M;
-            decimal garagekosten = 0.00M;
-            if ( this.tbAnzahlGaragen.Value > 0 ) {
-                garagekosten = (decimal)cboGaragen.SelectedValue;
-                result = garagekosten * this.tbAnzahlGaragen.Value;
+            foreach ( ListViewItem item in lvGaragen.Items ) {
+                result += ((GaragenPosition) item.Tag).Summe;
             }
             return result;
 
         }
 
         /// <summary>
-        /// Returns what tbGaragenkosten shows, i.e. the last button result, not a fresh
-        /// calculation.
+        /// Returns what tbGaragenkosten shows, i.e. the total of all garage types after the last
+        /// recorded or removed row, not a fresh calculation.
         /// </summary>
         public decimal GetKostenGarage() {
             decimal result = 0.00M;
@@ -284,6 +403,12 @@
             this.tbAnzahlGaragen = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
             this.lbAnzahlGarage = new System.Windows.Forms.Label();
             this.pbGaragenkosten = new System.Windows.Forms.Button();
+            this.lvGaragen = new System.Windows.Forms.ListView();
+            this.clGarage = new System.Windows.Forms.ColumnHeader();
+            this.clAnzahl = new System.Windows.Forms.ColumnHeader();
+            this.clPreis = new System.Windows.Forms.ColumnHeader();
+            this.clSumme = new System.Windows.Forms.ColumnHeader();
+            this.pbGarageEntfernen = new System.Windows.Forms.Button();
             this.gb.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picBox)).BeginInit();
             this.gbGarage.SuspendLayout();
@@ -412,7 +537,7 @@
             // pbOK
             // 
             this.pbOK.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.pbOK.Location = new System.Drawing.Point(200, 196);
+            this.pbOK.Location = new System.Drawing.Point(200, 283);
             this.pbOK.Name = "pbOK";
             this.pbOK.Size = new System.Drawing.Size(75, 23);
             this.pbOK.TabIndex = 1;
@@ -422,7 +547,7 @@
             // pbAbbrechen
             // 
             this.pbAbbrechen.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.pbAbbrechen.Location = new System.Drawing.Point(278, 196);
+            this.pbAbbrechen.Location = new System.Drawing.Point(278, 283);
             this.pbAbbrechen.Name = "pbAbbrechen";
             this.pbAbbrechen.Size = new System.Drawing.Size(75, 23);
             this.pbAbbrechen.TabIndex = 2;
@@ -431,6 +556,8 @@
             // 
             // gbGarage
             // 
+            this.gbGarage.Controls.Add(this.pbGarageEntfernen);
+            this.gbGarage.Controls.Add(this.lvGaragen);
             this.gbGarage.Controls.Add(this.pbGaragenkosten);
             this.gbGarage.Controls.Add(this.tbGaragenkosten);
             this.gbGarage.Controls.Add(this.lbGarageKosten);
@@ -439,7 +566,7 @@
             this.gbGarage.Controls.Add(this.lbAnzahlGarage);
             this.gbGarage.Location = new System.Drawing.Point(2, 122);
             this.gbGarage.Name = "gbGarage";
-            this.gbGarage.Size = new System.Drawing.Size(351, 68);
+            this.gbGarage.Size = new System.Drawing.Size(351, 155);
             this.gbGarage.TabIndex = 3;
             this.gbGarage.TabStop = false;
             this.gbGarage.Text = "Garage";
@@ -532,11 +659,63 @@
             this.pbGaragenkosten.Text = "<";
             this.pbGaragenkosten.UseVisualStyleBackColor = true;
             // 
+            // lvGaragen
+            // 
+            this.lvGaragen.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.clGarage,
+            this.clAnzahl,
+            this.clPreis,
+            this.clSumme});
+            this.lvGaragen.FullRowSelect = true;
+            this.lvGaragen.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvGaragen.HideSelection = false;
+            this.lvGaragen.Location = new System.Drawing.Point(9, 68);
+            this.lvGaragen.MultiSelect = false;
+            this.lvGaragen.Name = "lvGaragen";
+            this.lvGaragen.Size = new System.Drawing.Size(332, 80);
+            this.lvGaragen.TabIndex = 11;
+            this.lvGaragen.UseCompatibleStateImageBehavior = false;
+            this.lvGaragen.View = System.Windows.Forms.View.Details;
+            // 
+            // clGarage
+            // 
+            this.clGarage.Text = "Garage";
+            this.clGarage.Width = 125;
+            // 
+            // clAnzahl
+            // 
+            this.clAnzahl.Text = "Anzahl";
+            this.clAnzahl.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.clAnzahl.Width = 48;
+            // 
+            // clPreis
+            // 
+            this.clPreis.Text = "Preis";
+            this.clPreis.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.clPreis.Width = 66;
+            // 
+            // clSumme
+            // 
+            this.clSumme.Text = "Summe";
+            this.clSumme.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.clSumme.Width = 70;
+            // 
+            // pbGarageEntfernen
+            // 
+            this.pbGarageEntfernen.Enabled = false;
+            this.pbGarageEntfernen.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.pbGarageEntfernen.Location = new System.Drawing.Point(266, 40);
+            this.pbGarageEntfernen.Name = "pbGarageEntfernen";
+            this.pbGarageEntfernen.Size = new System.Drawing.Size(75, 23);
+            this.pbGarageEntfernen.TabIndex = 12;
+            this.pbGarageEntfernen.Text = "&Entfernen";
+            this.pbGarageEntfernen.UseVisualStyleBackColor = true;
+            // 
             // DlgBaukostenassistentWbf
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(355, 223);
+            this.ClientSize = new System.Drawing.Size(355, 310);
             this.Controls.Add(this.gbGarage);
             this.Controls.Add(this.pbAbbrechen);
             this.Controls.Add(this.pbOK);
